Every entity drawn through EvvirelWorldDraw is tessellated with the same deviation of 0.5, whatever its size or drawing units. For a large part that is fine. For a small one, or a drawing in metres, it can flatten curves beyond recognition, and a caller has no way to ask for anything finer or coarser. Let whoever creates the draw object choose the deviation for that session. Existing callers that say nothing must keep getting 0.5. A value that cannot serve as a tolerance (zero, negative, NaN or infinite) should be refused immediately with a clear error.

The Deviation override receives a deviation type and a point on the curve, ignores both, and returns the literal 0.5. That number is how far a faceted approximation may stray from the true curve, and the comment beside it already says that changing it changes the triangle density of every curved surface exported. So the one setting that governs the quality and weight of curved output is buried in a method body, and the code creating the draw object has no say in it.

The trouble is that 0.5 is an absolute distance, probably read in drawing units, so its effect depends on the size of the geometry. Take a circle of radius 500: a deviation of 0.5 is a thousandth of the radius, and simple chord arithmetic asks for about 71 segments. Take a circle of radius 1: half the radius is allowed, and a triangle already satisfies it. AutoCAD may well apply its own minimum segment count, so I don't claim a triangle is what comes out, but the tolerance itself does nothing to prevent it.

I want the value to arrive through the constructor, as a trailing optional argument that defaults to 0.5. A draw object is created for one entity and handed to its WorldDraw call, so the constructor is where the choice naturally belongs, and a readonly field keeps the tolerance from shifting halfway through a draw. A static setting would be less typing, but it would leak from one export into the next. The class already carries one mutable static flag, isSuccessExport, and I don't want a second piece of shared state.

I also considered deriving the tolerance from the entity's extents, so that small parts get finer facets automatically. That would change the output of every existing export without anyone asking, and it needs a policy for entities whose extents are empty or unavailable. Varying the answer by deviation type is possible too, but nothing here suggests what the separate values should be. One explicit number, returned for every type and point as today, is the smallest thing that solves the problem, and a caller who knows the drawing units can compute it.

With the argument in place, passing 0.01 for the circle of radius 1 makes Deviation return 0.01 instead of 0.5, and the same chord arithmetic then asks for 23 segments rather than 3. Leaving the argument out returns 0.5 exactly as before. The existing calls in Utils.cs pass a colour, an entity, a geo or null, and a mesh, so they still compile and keep their current tolerance. The default gets a named public constant, so a caller can scale from it without repeating the number.

Once the value comes from outside, it can be wrong. Zero asks for an exact fit that no finite number of facets gives, a negative distance has no meaning, and NaN or infinity would make whatever arithmetic consumes it unpredictable. I reject all of these with an ArgumentOutOfRangeException that names the parameter. The comparison is written as a negated greater-than, because NaN fails every ordering test and would slip past a plain check for zero or less. Very small positive values are accepted: they may yield enormous meshes, but where the sensible floor lies depends on the units, which only the caller knows.

The check goes at the very top of the constructor, before the active document is looked up, so a bad value fails without building anything. One consequence is that a refused call never reaches the line that resets isSuccessExport. The comment on that flag says every constructor call resets it, which would no longer hold, so I narrow it to calls that complete. The comment inside Deviation calls the value fixed and has to change as well.

A test should pin down that omitting the argument yields 0.5, that 0.01 comes back unchanged for different deviation types and points, and that 0, -1, NaN and positive infinity each throw. Two objects built with different values should each keep their own. The constructor reads the active document, so the successful cases probably have to run inside AutoCAD, while the rejected ones fail before that lookup.

@@ -49,8 +49,19 @@
         /// The m_ed.
         /// </summary>
         private readonly Editor m_ed;
+
         /// <summary>
-        /// Reset to false by every constructor call, so it only reflects the most recent draw
+        /// The tessellation deviation used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultDeviation = 0.5;
+
+        /// <summary>
+        /// The m_deviation. Fixed for the lifetime of this draw session.
+        /// </summary>
+        private readonly double m_deviation;
+
+        /// <summary>
+        /// Reset to false by every constructor call that completes, so it only reflects the most recent draw
         /// session. Nothing shown sets it to true.
         /// </summary>
         public static bool isSuccessExport;
@@ -61,8 +72,27 @@
         /// <param name="br_color">The br_color<see cref="Color"/>.</param>
         /// <param name="mesh">The mesh<see cref="Component_Mesh"/>.</param>
         /// <param name="ent">The ent<see cref="Entity"/>.</param>
-        public EvvirelWorldDraw(Color br_color, Entity ent, Geo geo, Component_Mesh mesh = null)
+        /// <param name="deviation">
+        /// The largest distance allowed between a curve and its facets. Smaller values give
+        /// denser meshes. Must be a positive, finite number.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The deviation is not positive and finite.</exception>
+        public EvvirelWorldDraw(
+            Color br_color,
+            Entity ent,
+            Geo geo,
+            Component_Mesh mesh = null,
+            double deviation = DefaultDeviation)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(deviation > 0.0) || double.IsInfinity(deviation))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(deviation),
+                    deviation,
+                    "The deviation must be a positive, finite number.");
+            }
+
             // Bound to the active document at construction. An entity from another open drawing
             // would still be paired with this document's database and editor.
             m_doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -75,6 +105,7 @@
             // Setting Material on these traits writes through to m_geometry.m_acad_current_matId.
             // That is how later Mesh and Shell calls learn the active material.
             this.m_sub_entity_traits = new EvvirelSubEntityTraits(this.m_geometry);
+            this.m_deviation = deviation;
             isSuccessExport = false;
         }
 
@@ -95,9 +126,9 @@
         /// <param name="pointOnCurve">The pointOnCurve<see cref="Point3d"/>.</param>
         /// <returns>The <see cref="double"/>.</returns>
         public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) {
-            // A fixed tessellation deviation of 0.5, whatever the deviation type or point.
-            // Changing it changes the triangle density of every curved surface exported.
-            return 0.5;
+            // The deviation chosen at construction, whatever the deviation type or point.
+            // It sets the triangle density of every curved surface exported in this session.
+            return this.m_deviation;
         }
         
         /// <summary>
